SQL Server scripts are commonly written with `GO` lines between batches, but the script activity sends the whole text as one command, so such scripts fail on the server. Make the activity run each batch in order on the same connection and stop at the first failure. `GO` inside quoted text or comments must not split anything. The zero-or-less-rows behavior should judge the total for the whole script, and database failures in a multi-batch script should say which batch failed. Scripts without separators and scripts that fill environment variables must behave as today. Repeat counts such as `GO 5` are out of scope.

When the activity is not filling environment variables, the present code makes a single call, `connection.ExecuteNonQuery(context.Activity.Script)`, and passes the resulting count to `HandleAffectedRowsBehaviors`. The script therefore reaches the server exactly as the user writes it, after substitution. That is fine for one batch, but it ignores how SQL Server scripts are usually laid out.

`GO` is not a T-SQL statement. It is a convention of the client tools, which cut the text at those lines and send each piece separately. Nothing here plays that role, so the word travels to the server and is normally rejected, or is read as an alias or an argument. Some statements, such as creating a procedure or a view, have to start their own batch, so merely deleting the `GO` lines does not help either.

Take `CREATE TABLE t (id INT)`, a `GO` line, then `INSERT INTO t VALUES (1)`. Today all three lines go out as one command, SQL Server complains about the second, and the `SqlException` catch marks the status as failed. With batches, the first call carries the create and should return -1, the second carries the insert and returns 1, the total is 1, and no zero-rows behavior fires.

The obvious shortcut is a regular expression that splits on any line containing only `GO`. I reject it because an insert can store text that has such a line inside a quoted literal, and a commented-out block can contain one too. Those scripts work today as a single command, and a blind split would cut the literal or the comment in half. The splitter has to know whether a line begins inside open text.

So I go line by line and carry two pieces of state: the delimiter that closes the current quoted text, and the depth of block comments. Single quotes, double quotes and square brackets each open a quoted stretch. A doubled closing delimiter is an escape and leaves it open. Brackets matter even though they rarely span lines, because a name like `[it's]` holds an apostrophe that would otherwise seem to open a literal. A `--` comment ends the scan of its line, so an apostrophe in a remark does no harm.

Block comments need a depth rather than a flag because T-SQL nests them. With a flag, the first `*/` in a nested comment would appear to end it, and a `GO` line before the outer end would split the comment. Oracle does not nest, but counting depth there can only make the splitter believe a comment is still open, which leaves the text whole, as it is now.

I keep line breaks attached to their lines, so a script without separators is rebuilt character for character and sent as it is today. Empty pieces, such as the one after a trailing `GO`, are dropped, since sending blank text is pointless. If nothing remains at all, because the script is null, blank or made only of separators, I hand over the original value. Whatever the connection does with that input now, it still does.

The counts need care. -1 is what ADO.NET gives for statements that count no rows, so a plain sum would be wrong: a create followed by an insert of one row would add up to 0 and trigger the zero-rows behavior on a successful script. I add only when both numbers are non-negative and otherwise take the larger. Thus -1 and 1 give 1, -1 and 0 give 0, and -1 and -1 stay at -1. Starting from -1, a lone batch returns its own count.

I judge the total instead of each batch because the setting belongs to the activity, not to a statement. Two updates that touch 0 and 3 rows make 3, and nothing happens. If both touch 0, the total is 0 and the familiar message `Operação afetou 0 linhas` appears once. Applying the behavior per batch would raise an alert for every create statement in a script.

Failures need a position, since a server message with a line number is ambiguous once the text is cut: the number is relative to the batch. I keep a prefix outside the `try`, empty at first, and set it before each call when there is more than one batch. Both database catches put it in front of the translated message, so a failure in the second of three reads `Lote 2 de 3: ` and then the same explanation. A single batch never sets it, and neither does an error raised while obtaining the connection.

An exception leaves the loop at once, so later batches do not run. Earlier batches have already executed, and whether their work survives depends on any transaction around the connection, which I do not alter. That matches what the task wants, and carrying on after an error would be riskier because later batches usually depend on earlier ones. I add no cancellation check between batches, so the token is consulted before the run starts, just as it is now.

The environment variable mode stays out of this. There the querier receives the whole context, the connection and the value 1, and the purpose is to read a result, so there is no sensible meaning for several batches. The split also happens after substitution, because the script is overwritten before either branch reads it. A substituted value that contains a bare `GO` line outside quotes will therefore count as a separator.

Two limits are worth accepting. A `GO` followed by a number is not recognised and goes to the server as part of its batch, as it does today. And a script that deliberately uses `GO` alone on a line as a table alias is now split there; that reading is so unlikely next to the convention that I prefer the convention. I also still need to check that the connection resource keeps one session across calls, because temporary tables and session settings probably matter to these scripts.

All the helpers can be private and static, so the constructor needs nothing new, and the transient registration of `RdbScriptActivityEngine` keeps working. Tests should pin the exact text handed to `ExecuteNonQuery` for a plain script, for lower-case `go` with surrounding spaces, and for `GO` inside a literal, a bracketed name and a nested comment. They should also cover a null script, the totals for -1 with 1 and for 0 with 0, and a failure in a middle batch, checking both the prefix and that the following batch is never sent.

@@ -2,7 +2,8 @@
  * Runs a SQL script activity. After substituting environment variables into the script, it takes a
  * connection either from the context through the resource manager or from the activity's
  * credential. It then either hands that connection to the environment variable querier or runs the
- * script as a non-query and reacts to the affected-row count. Known database, credential and
+ * script as non-queries, one for each batch between GO lines, and reacts to the total affected-row
+ * count. A failing batch stops the ones after it. Known database, credential and
  * query-result exceptions become failure messages on the status, and other exceptions propagate.
  * The finally block calls SetCompleted on every exit from the try, including after any SetFailed.
  */
@@ -16,12 +17,18 @@
 using AlraLio.Engine.Rdb;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlraLio.Domain.Activities.Rdb.Engine
 {
     public class RdbScriptActivityEngine : IActivityEngine<RdbScriptActivity>
     {
+        private const string BatchSeparator = "GO";
+        private const char NoDelimiter = '\0';
+
         private readonly IRdbScriptEnvironmentVariableQuerier _environmentVariableQuerier;
         private readonly ISqlServerExceptionHandling _sqlServerExceptionHandling;
         private readonly IOracleExceptionHandling _oracleExceptionHandling;
@@ -47,6 +54,10 @@
 
             // Substitution overwrites Script on the activity before either branch reads it.
             SetEnvironmentVariables(context);
+
+            // Prefix of the database failure messages. It stays empty unless the script has more
+            // than one batch.
+            var batchPosition = string.Empty;
 
             try
             {
@@ -69,25 +80,36 @@
 
                 if (context.Activity.UseEnvironmentVariable)
                 {
-                    // In this mode the affected-row handling below is skipped, and the value 1 is
-                    // passed unchanged to the querier.
+                    // In this mode the batch splitting and the affected-row handling below are
+                    // skipped, and the value 1 is passed unchanged to the querier.
                     _environmentVariableQuerier.Query(context, connection, 1);
                 }
                 else
                 {
-                    var affectedRows = connection.ExecuteNonQuery(context.Activity.Script);
+                    var batches = SplitIntoBatches(context.Activity.Script);
+                    var affectedRows = -1;
+
+                    for (var i = 0; i < batches.Count; i++)
+                    {
+                        if (batches.Count > 1)
+                        {
+                            batchPosition = $"Lote {i + 1} de {batches.Count}: ";
+                        }
+
+                        affectedRows = AddAffectedRows(affectedRows, connection.ExecuteNonQuery(batches[i]));
+                    }
 
                     HandleAffectedRowsBehaviors(context, affectedRows);
                 }
             }
             catch (SqlException e)
             {
-                var message = _sqlServerExceptionHandling.GetErrorMessage(e);
+                var message = batchPosition + _sqlServerExceptionHandling.GetErrorMessage(e);
                 context.Status.SetFailed(message);
             }
             catch (OracleException e)
             {
-                var message = _oracleExceptionHandling.GetErrorMessage(e);
+                var message = batchPosition + _oracleExceptionHandling.GetErrorMessage(e);
                 context.Status.SetFailed(message);
             }
             catch (EnvironmentHasNoDatabaseCredentialRelatedException _)
@@ -115,8 +137,109 @@
             context.Activity.Script = context.SetEnviromentVariables(context.Activity.Script);
         }
 
+        private static List<string> SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+            var closingDelimiter = NoDelimiter;
+            var commentDepth = 0;
+
+            // The lookbehind keeps each line break with its line, so a script without separators
+            // is rebuilt exactly as it was written.
+            foreach (var line in Regex.Split(script ?? string.Empty, "(?<=\n)"))
+            {
+                var startsInsideText = closingDelimiter != NoDelimiter || commentDepth > 0;
+
+                if (!startsInsideText && line.Trim().Equals(BatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, batch);
+                    continue;
+                }
+
+                batch.Append(line);
+                TrackOpenText(line, ref closingDelimiter, ref commentDepth);
+            }
+
+            AddBatch(batches, batch);
+
+            // With nothing to run, the original script goes to the connection untouched.
+            if (batches.Count == 0)
+            {
+                batches.Add(script);
+            }
+
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder batch)
+        {
+            var text = batch.ToString();
+            batch.Clear();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                batches.Add(text);
+            }
+        }
+
+        // Updates which quoted text or block comment is still open at the end of the line.
+        private static void TrackOpenText(string line, ref char closingDelimiter, ref int commentDepth)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : NoDelimiter;
+
+                if (closingDelimiter != NoDelimiter)
+                {
+                    if (current == closingDelimiter && next == closingDelimiter)
+                    {
+                        // A doubled delimiter is an escape and does not close the text.
+                        i++;
+                    }
+                    else if (current == closingDelimiter)
+                    {
+                        closingDelimiter = NoDelimiter;
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // T-SQL block comments can be nested.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingDelimiter = current;
+                }
+                else if (current == '[')
+                {
+                    closingDelimiter = ']';
+                }
+            }
+        }
+
+        private static int AddAffectedRows(int total, int batchRows)
+        {
+            // A negative count comes from statements that count no rows, so it is never summed.
+            return total < 0 || batchRows < 0 ? Math.Max(total, batchRows) : total + batchRows;
+        }
+
         private static void HandleAffectedRowsBehaviors(IActivityContext<RdbScriptActivity> context, int affectedRows)
         {
+            // The count is the total over all batches of the script.
             // Only counts of zero or less react. For example, 3 rows does nothing, while 0 builds
             // the message "Operação afetou 0 linhas" and applies the configured behavior.
             if (affectedRows <= 0)
